On the mode selection screen, each learning topic is spelled out three times: as a button field, as a lookup, and as a click handler. What a topic opens is buried in the third place, and adding one or pointing it at another document means keeping all three in step. The code that starts a scene load is likewise written out four times. We want each topic and its document or scene stated in one place, and this screen's equipment, accident, HSE and topic scene loads to share one routine. Every button must keep opening exactly what it opens today.

The topic part of this screen is wired by hand. There are eighteen private Button fields named after the topics, from 井控概念 to 气侵对井底压力的影响, then eighteen lookups under FirstSelectBg that fill them, then eighteen AddListener calls that give them behaviour. Each topic name is therefore written once as a field, twice in its lookup line and once more in its handler line, and nothing ties those together except the care of whoever types them.

The information that differs between topics is very small. Seventeen handlers pass the same path, PDF/操作规程.pdf, with the type PDF, and one, 井控相关概念, calls EnterStudy and loads the scene 井场设备认知. That single exception sits in the middle of a wall of near-identical lines, and it takes a comment to make it noticeable. The shared path is probably a stand-by until each topic has its own document, which makes this list the part most likely to change next.

The scene loads repeat in the same way. SelectEquip, SelectAccident, EnterStudy and EnterHSE each build a LoadingArgs, set LoadSceneName, open LoadingUI and close SelectModeUI, in that order. Only the scene name differs, apart from SelectEquip, which also stores the equipment name on XuznZheLei.monomerName first. If topics are to be described as data, one of them being a scene, I need one routine that takes a scene name, and SelectAccident already is that routine under a narrow name.

So I describe a topic as a small private class, StudyTopic, with a ButtonName and either a PdfPath or a SceneName, and keep all eighteen in a static read-only array called StudyTopics. Reading down that array answers what every topic opens, and the scene topic stands out because it fills a different member. Adding a topic means one row here plus the matching child under FirstSelectBg.

I considered keeping the named fields and only shortening the handlers, for example by sharing the path string. That removes some typing but leaves three lists to keep aligned, which is the actual trouble. I also considered walking the children of FirstSelectBg and wiring whatever buttons turn up. That would drop the list from the code, but it would also wire any button there that is not a topic, and the scene topic would still need a special case. An explicit table is more predictable.

The path is repeated on each PDF row rather than pulled into a constant. It is tempting to fold it, but the point of the table is that a row can be pointed at another document without affecting its neighbours. A shared constant would invite someone to change it for one topic and alter seventeen.

Lookup and wiring stay in two separate passes. Today every topic button is found before InitPdfUIEvent attaches anything, so a renamed child fails at the GetComponent call with no topic listener attached yet. If I found and wired each button in a single loop, a bad name late in the list would leave the earlier topics half connected. I therefore keep the found buttons in an array, topicButtons, in the same order as the table, and the wiring loop uses the same index for both.

The wiring loop has one classic trap. A lambda that captured the loop counter would see its final value when a click arrives, which is one past the end of the table. I copy the row into a local inside the loop body, so each listener holds its own StudyTopic. I use an indexed loop because I need the index for topicButtons anyway, and the local copy makes the capture correct whatever compiler version the project runs on.

A click then goes to OnTopicClick, which looks at SceneName. When it is set, the scene is entered; otherwise the row's PdfPath goes to OnSelectClickEvent with the type PDF, just as the handlers do now. That method also accepts other types and treats msg as a scene name for DoStudy, so I could have sent the scene topic through it. I do not, because 井控相关概念 bypasses it today, and that route probably does more than open the loading screen.

Take 压力梯度 as an example. At present its listener calls OnSelectClickEvent with PDF/操作规程.pdf and PDF. With the table, the row has that ButtonName, that PdfPath and a null SceneName, so the lookup asks for FirstSelectBg/压力梯度 and the click reaches the same method with the same two values. For 井控相关概念, EnterStudy currently opens LoadingUI with LoadSceneName set to 井场设备认知 and then closes this screen; the new row has that string as SceneName, and EnterScene performs the same two calls in the same order.

The remaining scene buttons follow. 井喷事故 still loads the scene of that name, and 井漏事故 still loads 钻进, which looks like a mismatch but is documented in the comment beside it, so I leave it alone. SelectEquip keeps storing the equipment name before it enters dantichaizhuangexport. The HSE handler still stores its mode through OnSelectClickEvent first and only then enters the scene HSE; its comment names EnterHSE, so it has to name the shared routine instead.

Nothing outside should notice. UIMgr registers the screen with a parameterless constructor, and MainUI and OtherStudyControl open it by its TypeUI value with null arguments, none of which changes. The game tests address the screen by its object path, so the child names matter, and the table carries them over exactly. The fields, EnterStudy, EnterHSE and SelectAccident are all private, so removing them cannot break another class.

A few comments need to move with the code. The header says that topic buttons either load a PDF or start a scene, and it can now point to where that is decided. The summary above OnSelectClickEvent says it handles topic clicks, which becomes misleading once OnTopicClick is the entry point, so I narrow it to topics with a PdfPath.

A test should pin down the per-topic result rather than the table itself. Clicking two different PDF topics should each leave PDF/操作规程.pdf as the viewer's FileName, and clicking 井控相关概念 should bring up loading for 井场设备认知. Checking the first and last topics as well guards the loop bounds and the capture, since a shared captured index would fail on any click. One click each on the equipment, accident and HSE buttons covers the shared scene routine, with monomerName equal to 闸板防喷器 after the equipment click.

@@ -3,7 +3,8 @@
  * uiRoot by child path and attaches click handlers. The three mode buttons store a SelectOperMode
  * on GameInit and then reveal the matching sub-panel (FirstSelectBg, AccidentBg or EquipmentBg),
  * whose own buttons open LoadingUI with a scene name and close this screen. Topic buttons on
- * FirstSelectBg either load a PDF into the viewer on SecondSelectBg or start a scene load. Every
+ * FirstSelectBg either load a PDF into the viewer on SecondSelectBg or start a scene load, as
+ * listed in StudyTopics. Every
  * handler relies on fields that InitUI fills, so InitUI has to run before any click arrives.
  */
 using UnityEngine;
@@ -18,24 +19,10 @@
     private Button OKUptBtn;
     private Button HSEBtn;
     private Button operationProcessBtn;//操作规程
-    private Button 井控概念;
-    private Button 井控相关概念;
-    private Button 井控相关基本理论;
-    private Button 井控工作特点;
-    private Button 对井控工作的正确认识;
-    private Button 压力;
-    private Button 静液压力;
-    private Button 压力梯度;
-    private Button 地层压力;
-    private Button 上覆岩层压力和基岩应力;
-    private Button 地层破裂压力;
-    private Button 波动压力及环空流动阻力;
-    private Button 井底压力;
-    private Button 地层与井眼间的压力平衡关系;
-    private Button 确定钻井液密度;
-    private Button 波动压力对井底压力的影响;
-    private Button 激动压力的影响因素;
-    private Button 气侵对井底压力的影响;
+    /// <summary>
+    /// Topic buttons on FirstSelectBg, in the same order as StudyTopics.
+    /// </summary>
+    private Button[] topicButtons;
     private Button lawsAndRegulationBtn;
     private Button CraftKnowledgeBtn;
     private Button regulatoryFrameworkBtn;
@@ -64,6 +51,44 @@
     /// topic list.
     /// </summary>
     private Button ClosePDFPanelBtn;
+
+    /// <summary>
+    /// One topic on FirstSelectBg. ButtonName is the name of its child object; a click opens either
+    /// PdfPath in the viewer or the scene SceneName, and only one of the two is set.
+    /// </summary>
+    private class StudyTopic
+    {
+        public string ButtonName;
+        public string PdfPath;
+        public string SceneName;
+    }
+
+    /// <summary>
+    /// All topics of the technology-learning panel. A new topic needs a row here and a button with
+    /// the same name under FirstSelectBg.
+    /// </summary>
+    private static readonly StudyTopic[] StudyTopics =
+    {
+        new StudyTopic { ButtonName = "井控概念", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "井控相关概念", SceneName = "井场设备认知" },
+        new StudyTopic { ButtonName = "井控相关基本理论", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "井控工作特点", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "对井控工作的正确认识", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "压力", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "静液压力", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "压力梯度", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "地层压力", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "上覆岩层压力和基岩应力", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "地层破裂压力", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "波动压力及环空流动阻力", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "井底压力", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "地层与井眼间的压力平衡关系", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "确定钻井液密度", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "波动压力对井底压力的影响", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "激动压力的影响因素", PdfPath = "PDF/操作规程.pdf" },
+        new StudyTopic { ButtonName = "气侵对井底压力的影响", PdfPath = "PDF/操作规程.pdf" },
+    };
+
     public override TypeUI selfType
     {
         get { return TypeUI.SelectModeUI; }
@@ -103,17 +128,17 @@
         uiRoot.Find("EquipmentBg/井控设备").GetComponent<Button>().onClick.AddListener(() => { SelectEquip("闸板防喷器"); });
 
         //井控事故
-        uiRoot.Find("AccidentBg/井喷事故").GetComponent<Button>().onClick.AddListener(() => { SelectAccident("井喷事故"); });
+        uiRoot.Find("AccidentBg/井喷事故").GetComponent<Button>().onClick.AddListener(() => { EnterScene("井喷事故"); });
         // This button loads the scene named "钻进", the same name SelectYiLiuModeUI uses for its 钻进
         // case.
-        uiRoot.Find("AccidentBg/井漏事故").GetComponent<Button>().onClick.AddListener(() => { SelectAccident("钻进"); });
+        uiRoot.Find("AccidentBg/井漏事故").GetComponent<Button>().onClick.AddListener(() => { EnterScene("钻进"); });
         //HSE
         HSEBtn.onClick.AddListener(() =>
         {
-            // HSE has no case in OnNextOKClick, so nothing opens from that call. Only EnterHSE
+            // HSE has no case in OnNextOKClick, so nothing opens from that call. Only EnterScene
             // changes the screen, with the mode already stored on GameInit.
             OnSelectClickEvent((int)SelectOperMode.HSE);
-            EnterHSE();
+            EnterScene("HSE");
         });
     }
 
@@ -187,41 +212,18 @@
     private void SelectEquip(string equipName)
     {
         XuznZheLei.monomerName = equipName;
-        LoadingArgs Adrg = new LoadingArgs();
-        Adrg.LoadSceneName = "dantichaizhuangexport";
-        UIMgr.GetInstance().OpenUI(TypeUI.LoadingUI, Adrg);
-        UIMgr.GetInstance().CloseUI(TypeUI.SelectModeUI);
-
-    }
-    /// <summary>
-    /// Loads the scene whose name is passed in, unchanged, and then closes this screen.
-    /// </summary>
-    private void SelectAccident(string AccidentName)
-    {
-        LoadingArgs Adrg = new LoadingArgs();
-        Adrg.LoadSceneName = AccidentName;
-        UIMgr.GetInstance().OpenUI(TypeUI.LoadingUI, Adrg);
-        UIMgr.GetInstance().CloseUI(TypeUI.SelectModeUI);
-    }
-    /// <summary>
-    /// Reached from the 井控相关概念 topic button. It loads the scene "井场设备认知".
-    /// </summary>
-    private void EnterStudy()
-    {
-        LoadingArgs eqrg = new LoadingArgs();
-        eqrg.LoadSceneName = "井场设备认知";
-        UIMgr.GetInstance().OpenUI(TypeUI.LoadingUI, eqrg);
-        UIMgr.GetInstance().CloseUI(TypeUI.SelectModeUI);
-    }
-
-    /// <summary>
-    /// Called from the HSE button after the mode is stored. It loads the scene "HSE".
-    /// </summary>
-    private void EnterHSE()
-    {
-        LoadingArgs eqrg = new LoadingArgs();
-        eqrg.LoadSceneName = "HSE";
-        UIMgr.GetInstance().OpenUI(TypeUI.LoadingUI, eqrg);
+        EnterScene("dantichaizhuangexport");
+    }
+
+    /// <summary>
+    /// Loads the scene whose name is passed in, unchanged, and then closes this screen. The
+    /// equipment, accident and HSE buttons and the topics with a SceneName all come through here.
+    /// </summary>
+    private void EnterScene(string sceneName)
+    {
+        LoadingArgs largs = new LoadingArgs();
+        largs.LoadSceneName = sceneName;
+        UIMgr.GetInstance().OpenUI(TypeUI.LoadingUI, largs);
         UIMgr.GetInstance().CloseUI(TypeUI.SelectModeUI);
     }
 
@@ -233,24 +235,13 @@
     /// </summary>
     public void InitPdfUI()
     {
-        井控概念 = uiRoot.Find("FirstSelectBg/井控概念").GetComponent<Button>();
-        井控相关概念 = uiRoot.Find("FirstSelectBg/井控相关概念").GetComponent<Button>();
-        井控相关基本理论 = uiRoot.Find("FirstSelectBg/井控相关基本理论").GetComponent<Button>();
-        井控工作特点 = uiRoot.Find("FirstSelectBg/井控工作特点").GetComponent<Button>();
-        对井控工作的正确认识 = uiRoot.Find("FirstSelectBg/对井控工作的正确认识").GetComponent<Button>();
-        压力 = uiRoot.Find("FirstSelectBg/压力").GetComponent<Button>();
-        静液压力 = uiRoot.Find("FirstSelectBg/静液压力").GetComponent<Button>();
-        压力梯度 = uiRoot.Find("FirstSelectBg/压力梯度").GetComponent<Button>();
-        地层压力 = uiRoot.Find("FirstSelectBg/地层压力").GetComponent<Button>();
-        上覆岩层压力和基岩应力 = uiRoot.Find("FirstSelectBg/上覆岩层压力和基岩应力").GetComponent<Button>();
-        地层破裂压力 = uiRoot.Find("FirstSelectBg/地层破裂压力").GetComponent<Button>();
-        波动压力及环空流动阻力 = uiRoot.Find("FirstSelectBg/波动压力及环空流动阻力").GetComponent<Button>();
-        井底压力 = uiRoot.Find("FirstSelectBg/井底压力").GetComponent<Button>();
-        地层与井眼间的压力平衡关系 = uiRoot.Find("FirstSelectBg/地层与井眼间的压力平衡关系").GetComponent<Button>();
-        确定钻井液密度 = uiRoot.Find("FirstSelectBg/确定钻井液密度").GetComponent<Button>();
-        波动压力对井底压力的影响 = uiRoot.Find("FirstSelectBg/波动压力对井底压力的影响").GetComponent<Button>();
-        激动压力的影响因素 = uiRoot.Find("FirstSelectBg/激动压力的影响因素").GetComponent<Button>();
-        气侵对井底压力的影响 = uiRoot.Find("FirstSelectBg/气侵对井底压力的影响").GetComponent<Button>();
+        // All topic buttons are found here before InitPdfUIEvent attaches the first listener, so a
+        // renamed child throws before any topic is wired.
+        topicButtons = new Button[StudyTopics.Length];
+        for (int i = 0; i < StudyTopics.Length; i++)
+        {
+            topicButtons[i] = uiRoot.Find("FirstSelectBg/" + StudyTopics[i].ButtonName).GetComponent<Button>();
+        }
 
 
         textInterpretationBtn = uiRoot.Find("SecondSelectBg/second/textInterpretationBtn").GetComponent<Button>();
@@ -265,27 +256,12 @@
 
     private void InitPdfUIEvent()
     {
-        // Every topic button except 井控相关概念 opens the same file, "PDF/操作规程.pdf", through the "PDF"
-        // branch of OnSelectClickEvent(string, string).
-        井控概念.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        // This button starts a scene load through EnterStudy instead of opening the viewer.
-        井控相关概念.onClick.AddListener(() => { EnterStudy(); });
-        井控相关基本理论.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        井控工作特点.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        对井控工作的正确认识.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        压力.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        静液压力.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        压力梯度.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        地层压力.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        上覆岩层压力和基岩应力.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        地层破裂压力.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        波动压力及环空流动阻力.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        井底压力.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        地层与井眼间的压力平衡关系.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        确定钻井液密度.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        波动压力对井底压力的影响.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        激动压力的影响因素.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
-        气侵对井底压力的影响.onClick.AddListener(() => { OnSelectClickEvent("PDF/操作规程.pdf", "PDF"); });
+        for (int i = 0; i < StudyTopics.Length; i++)
+        {
+            // The listener runs after the loop has ended, so it captures this local and not i.
+            StudyTopic topic = StudyTopics[i];
+            topicButtons[i].onClick.AddListener(() => { OnTopicClick(topic); });
+        }
         textInterpretationBtn.onClick.AddListener(OpenText);
         videoInterpretationBtn.onClick.AddListener(OpenVideo);
         ClosePDFPanelBtn.onClick.AddListener(ClosePDFPanelBtnClick);
@@ -333,7 +309,23 @@
     }
 
     /// <summary>
-    /// Handles topic clicks. A null or empty msg does nothing; type "PDF" treats msg as a file path
+    /// Opens what the clicked topic names: its scene when SceneName is set, otherwise its PDF.
+    /// </summary>
+    private void OnTopicClick(StudyTopic topic)
+    {
+        if (topic.SceneName != null)
+        {
+            EnterScene(topic.SceneName);
+        }
+        else
+        {
+            OnSelectClickEvent(topic.PdfPath, "PDF");
+        }
+    }
+
+    /// <summary>
+    /// Handles clicks on topics that have a PdfPath.
+    /// A null or empty msg does nothing; type "PDF" treats msg as a file path
     /// for the viewer, and any other type treats msg as a scene name passed to DoStudy.
     /// </summary>
     void OnSelectClickEvent(string msg = null, string type = "PDF")
